A scanned game's monitor files are kept in a plain list, so the same executable can go in twice when its path differs only in letter case, slash direction or surrounding quotes, and blank paths go in as well. Scanners need a way to register a monitor file on the game that prevents this and tells them whether the file was added. Filling the list directly must keep working.

The constructor sets MonitorFiles to an empty List<string>, and nothing stands between a scanner and that list. Whatever string is passed to Add goes in as it is. Windows paths make that awkward, because one executable can be spelled several ways: registry values and shortcuts often carry quotes, some launchers write forward slashes, and letter case varies freely. The service that turns scanned games into stored ones walks this list when WorkPath is empty and LaunchFile is not an .exe, so blank or repeated entries there are at best wasted work.

The game object owns the list, so the rule for what counts as the same file belongs on it. I add AddMonitorFile, which brings the incoming path to one spelling, rejects it if nothing is left, and compares it with each existing entry ignoring case. A HashSet with a case-insensitive comparer would handle letter case, but replacing the list type would break callers that use it as a List<string>, and the type is probably stored as XML through that list. A new method and a private helper add no serialised member, so any saved form stays as it is. Checking with Contains alone is not enough either, since it is case-sensitive and knows nothing about quotes or slashes.

Take a list that already holds C:\Games\Foo\foo.exe and a scanner that finds "c:/games/foo/FOO.exe" with its quotes. Adding it straight to MonitorFiles gives two entries for one file. With AddMonitorFile the quotes are trimmed, the slashes become backslashes, the comparison ignores case, and the method returns false with the count still 1. For an empty string, a direct Add leaves one blank entry in a new game's list, while the new method returns false and leaves the list empty.

Existing entries go through the same normalising step during the comparison, because code that fills the list directly may have stored an untidy spelling. They are not rewritten: the first entry stays as it was, and order is preserved. The helper treats null as empty, so a null argument is simply rejected and a null entry does not break the comparison. I deliberately do not resolve relative paths or dot segments, since that would need a base folder that may not be set yet when the file is registered. The comparison uses OrdinalIgnoreCase so that it does not depend on the user's culture, and that is why the System namespace is imported.

A test should pin down that a new path is stored trimmed and with backslashes and returns true, that the quoted, differently cased, forward-slash spelling returns false and leaves the count alone, that null, empty and quote-only input is rejected, and that an untidy entry placed directly in the list still blocks a clean duplicate. Two different executables in the same folder must both be accepted, in the order they are given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -88,5 +89,39 @@
             this.Genre = string.Empty;
             this.MonitorFiles = new List<string>();
         }
+
+        /// <summary>
+        /// Adds a file to the monitor file list, unless the list already holds the same file.
+        /// Letter case, slash direction and surrounding quotes are ignored when comparing.
+        /// </summary>
+        /// <param name="filePath">The path of the file to monitor.</param>
+        /// <returns>True if the file was added; false if the path is blank or already listed.</returns>
+        public bool AddMonitorFile(string filePath)
+        {
+            string path = NormalizePath(filePath);
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string monitorFile in this.MonitorFiles)
+            {
+                if (string.Equals(NormalizePath(monitorFile), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            this.MonitorFiles.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims spaces and quotes around the path and uses backslashes only.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim(' ', '"').Replace('/', '\\');
+        }
     }
 }
